Item and attribute names in bracketed expressions cannot contain a pipe, an opening parenthesis or, in the item part, a dot, because each is always read as syntax. Let script authors put a backslash before such a character to mean it literally, so columns like "Price (USD)" become reachable. Expressions that work today must keep their results.

While D reads a name inside a bracket, it acts on certain characters as soon as they arrive. At nesting 0 the first '|' ends the name, the first '.' in state 8 splits the item from the name, and '(' directly inside the bracket marks a static function call. None of these branches considers whether a backslash came before the character. So [item.Price (USD)] becomes a call to a function named Price with the argument USD, and writing \( instead still leaves the '(' acting as syntax.

I want the backslash to be honoured just before the switch, where one condition covers all three characters. A new state for "after a backslash in a name" would follow the existing style, but every bracket and quote case would then need to know about it. Peeking at the next character of strVal is no better, since a chunk could end on the backslash. The buffer already holds the text read so far, so looking back at its end is simpler and works across chunks.

The number of trailing backslashes matters. For [a\|b], the run before the pipe is one long, so the backslash is replaced and the buffer holds a|b, where today the name ends at the pipe as a\. For [a\\|f], the run is two, TakeEscaped returns false, and the pipe still ends the name and starts formatter f. With the new check, [item.Price \(USD)] keeps Price (USD) as the name. The closing parenthesis needs no backslash.

I limit the dot to state 8, because a later dot is already part of the name and a backslash before it should stay as it is. Nested brackets are left alone through the nesting test. A name cut off after a lone backslash is probably rejected as malformed today, so no working script should change, but that needs checking. It also has to be checked that the attribute lookup accepts such names. Tests should pin down each of the three characters, the double backslash, [a.b\.c], and an escape split over two calls to D.

@@ -567,6 +567,11 @@
 	  for (int iIndex = 0; iIndex < strVal.Length; iIndex ++)
 	  {
 	    char c = strVal[iIndex];
+	    // In a name, a backslash makes the next '|' or '(' plain text, and also the '.' that would
+	    // end the item, so "[a.b \(c)]" gives item "a" and name "b (c)".
+	    if (nesting == 0 && ((state == 8 && c == '.') || ((state == 3 || state == 8) && (c == '|' || c == '(')))
+	        && TakeEscaped(c))
+	      continue;
 	    switch(c) {
 	    case '[':
 		// A '[' in plain text flushes pending text as a string part and starts an AZy. Inside a
@@ -715,7 +720,7 @@
 		  else goto default;
 		  break;
 		case '|':
-		// The first '|' at nesting 0 ends the name; each later '|' ends a formatter name, so
+		// The first unescaped '|' at nesting 0 ends the name; each later '|' ends a formatter name, so
 		// "[x|a|b]" chains a and then b.
 		if (state == 3 || state == 8) {
 		  if (nesting == 0) {
@@ -754,7 +759,7 @@
 		   else goto default;
 		break;
 		case '(':
-		  // After a formatter name, '(' opens its arguments. Directly inside the bracket it marks
+		  // After a formatter name, '(' opens its arguments. Unescaped inside the bracket it marks
 		  // a static function call: kind becomes 1 and "FUNC" fills in as the formatter name.
 		  // Within arguments it only raises parenDepth.
 		  if (state == 7)
@@ -779,7 +784,7 @@
 	 break;
  	
 		case '.':
-		  // Only the first '.' splits the item from the name, so "[a.b.c]" gives item "a" and name
+		  // Only the first unescaped '.' splits the item from the name, so "[a.b.c]" gives item "a" and name
 		  // "b.c".
 		  if (state == 8 && nesting == 0) {
 			      if (buffer.s() == 0)
@@ -860,6 +865,19 @@
     }
     private int parenDepth = 0;
     private BBZ buffer = null;
+
+    /// <summary>
+    /// Replaces a lone backslash at the end of the buffer with c. In an even run the backslashes
+    /// escape each other, so the buffer is left alone and the result is false.
+    /// </summary>
+    private bool TakeEscaped(char c) {
+      string text = buffer.ToString();
+      if ((text.Length - text.TrimEnd('\\').Length) % 2 == 0)
+        return false;
+      buffer.h(0);
+      buffer.jE(text.Substring(0, text.Length - 1) + c);
+      return true;
+    }
 
     public bool s() {
       bool strRetValue = hasFormatters;
